The friend search screen always opens with an empty input, and its back button always leaves for the friend list. A screen that already knows a player's ID therefore cannot hand it over, and the user has to retype it and then ends up somewhere else.

Let the opening screen pass three optional arguments: "SearchFriendId" fills the input, "AutoSearch" (a bool) runs the search as soon as the window has appeared, and "BackMenu" (a menu type) decides where back leads. An unusable ID should leave the input empty and start no search. Opening without these arguments must behave as it does now.

The screen already receives a Hashtable called args in InitializeMenu, but nothing in the search setup takes a value from it. The input is set with SetSearchLabelInput(string.Empty) whatever the caller passes, and the last line of the back routine names MenuManager.eMenuType.FriendListSelect outright. So the screen has one assumed entry point, the friend list, and one assumed starting state, an empty field. Any other screen that holds a player's ID can open this one, but it cannot say whom to look for or where the player should return.

The args table is the natural channel for this. It is how a transition carries data to a screen, and this last transition already has a place for it, where it passes null. The alternatives are worse: a public setter would need the caller to get hold of the screen instance before it initializes, and a static field would outlive the visit and leak one visit's ID into the next. I make the three key names public constants, so callers can refer to them instead of repeating string literals.

Null is the first edge case. The transition at the end of the back routine passes null for its arguments, so other transitions probably do the same, and I have to assume that InitializeMenu can receive null. ReadSearchArgs therefore sets its defaults first and returns straight away when there is no table. A missing key needs no separate check, because a Hashtable lookup returns null for it, and null fails both the "is bool" test and the "is MenuManager.eMenuType" test.

Resetting the defaults at the top of that method matters for a second reason. If the same screen object is initialized again on a later visit, which is probably how the menu works, values from an earlier visit must not survive. A player who came from some other menu once and later opens the search from the friend list has to go back to the friend list. Setting all three fields on every call guarantees that without relying on any cleanup when the screen closes.

For the ID I accept anything whose text parses as a long, so a caller can pass an int, a long or a string. The screen keeps its target in a long field, inputFriendId_, so long is the right range to parse against. Negative values are refused, because as far as I know the search treats a negative input as invalid, and there is no point in filling the field with something bound to fail. A bad ID also switches the automatic search off, since searching an empty field on the player's behalf would probably greet them with an error window they did nothing to cause.

Take "SearchFriendId" as the string "12345" with "AutoSearch" set to true. Under the present lines the input is set to the empty string, the window pops up, and nothing further happens until the player types the number. Under the new lines startFriendId_ becomes "12345", the field is filled with it, the window pops up, and the search then starts by itself. Take "abc" instead: today the field is empty, and afterwards it is still empty, with isAutoSearch_ left false even though the caller asked for it.

To fill the field I keep the existing SetSearchLabelInput(string.Empty) call and follow it with SetSearchFriendInputStr only when there is an ID. Keeping the first call means that a visit without arguments goes through exactly the same setup call as now. The second method is the one the reset path uses to put a typed ID back, so it is probably the setter that matches what the search later reads from the field. Whether a value set this early survives until the window has appeared is worth checking on a device.

The automatic search belongs in InitializeTween, after the pop-up has finished, and not in InitializeMenu. The search probably begins by hiding the friend window, and starting that while the window is still animating in would make two animations compete. Waiting also lets the player see the ID that is being searched. I clear isAutoSearch_ just before starting, so one visit triggers the search at most once, even if the entry animation is played again.

I start that search without yielding on it. InitializeTween is awaited by whoever runs the transition, probably the menu manager, and a search can last as long as the server takes or as long as an error window stays open. If the transition were held for all that time, and input happened to be held back with it, an error window might never be closed. Letting the entry animation end on its own keeps the length of the transition what it is today.

The search itself goes through FriendWindow_Search with Button_Yes, the same handler a press uses. I prefer that to a separate entry that takes the ID as a parameter, because every check and every follow-up step then stays identical for a typed and a supplied ID, including the refusal of the player's own ID that the comment beside SetSearchLabelId mentions. The comment on inputFriendId_ says the value is read when Yes is pressed, which is no longer the whole truth, so I reword it.

For the back button only the destination changes. The final transition uses backMenuType_, which is FriendListSelect unless the caller supplies a menu type, and the other parameters stay null, FadeMng.eType.None and false. It follows that the menu being returned to gets no arguments from here, so a caller that needs state restored has to keep it itself. The summary above the routine promises the friend list, and it has to mention the new choice too.

Tests should pin down the reading of arguments first: null, an empty table, "12345", the long 12345, "abc" and "-5", each with the automatic search requested. Only the two valid forms should fill the field and start a search. Another case should initialize twice, first with a different back menu and then with null, and expect FriendListSelect the second time. By hand I would check that the search starts after the pop-up, and that the menu parts given the same args table ignore the extra keys, which they probably do.

@@ -31,6 +31,16 @@
 	const int USE_PARTS_COMMON_WINDOW = 3;
 	const int USE_PARTS_MONSTER_DETAIL = 4;
 
+	// 遷移元から受け取る引数のキー
+	/// <summary>
+	/// Optional keys for the Hashtable passed when this screen is opened. SearchFriendId prefills
+	/// the search input, AutoSearch (bool) searches for that ID once the window has appeared, and
+	/// BackMenu (MenuManager.eMenuType) replaces the friend list as the back button's target.
+	/// </summary>
+	public const string ARGS_SEARCH_FRIEND_ID = "SearchFriendId";
+	public const string ARGS_AUTO_SEARCH = "AutoSearch";
+	public const string ARGS_BACK_MENU = "BackMenu";
+
 	// =============================================
 	enum eStep : int
 	{
@@ -65,11 +75,19 @@
 	MenuParts_MonsterDetail menuParts_MonsterDetail_;
 
 	/// <summary>
-	/// This is the ID read when Yes is pressed in the search step. FriendWindow_SearchFriendExist
-	/// later sends it as the request target, so nothing may change it between the search and the
-	/// confirmation.
+	/// This is the ID read when a search starts, either by pressing Yes in the search step or
+	/// automatically on opening. FriendWindow_SearchFriendExist later sends it as the request
+	/// target, so nothing may change it between the search and the confirmation.
 	/// </summary>
 	long inputFriendId_;
+
+	/// <summary>
+	/// These hold what the opening screen asked for. ReadSearchArgs sets all three on every
+	/// InitializeMenu, so nothing carries over from an earlier visit.
+	/// </summary>
+	string startFriendId_ = string.Empty;
+	bool isAutoSearch_ = false;
+	MenuManager.eMenuType backMenuType_ = MenuManager.eMenuType.FriendListSelect;
 	
 	// メニュー部品で使う
 	string[] useMenuParts_ = {
@@ -135,8 +153,14 @@
 		// against to reject searching for oneself.
 		menuParts_FriendTipWindow_.SetSearchLabelId(GetServer_UserDataMng.GetUserData().auid.ToString());
 		menuParts_FriendTipWindow_.SetSearchLabelInfo(TextMessage.Instance.getMessage(7202));
-		// The input starts empty here. ResetRoutine may prefill it instead.
+		// The input starts empty unless the opening screen supplied a usable ID. ResetRoutine may
+		// prefill it as well.
 		menuParts_FriendTipWindow_.SetSearchLabelInput(string.Empty);
+		ReadSearchArgs(args);
+		if (startFriendId_ != string.Empty)
+		{
+			menuParts_FriendTipWindow_.SetSearchFriendInputStr(startFriendId_);
+		}
 		menuParts_FriendTipWindow_.SetEnableScreenfade(false);
 		// The common window is set up for one OK button that returns to the friend window.
 		// FriendWindow_SearchFriendExist replaces this text and callback after a request is sent.
@@ -168,6 +192,37 @@
 	}
 
 	// =============================================
+	/// <summary>
+	/// Reads the optional arguments of the opening screen. Without a non-negative numeric ID the
+	/// input stays empty and AutoSearch is ignored.
+	/// </summary>
+	void ReadSearchArgs(Hashtable args)
+	{
+		startFriendId_ = string.Empty;
+		isAutoSearch_ = false;
+		backMenuType_ = MenuManager.eMenuType.FriendListSelect;
+
+		if (args == null) { return; }
+
+		object backMenu = args[ARGS_BACK_MENU];
+		if (backMenu is MenuManager.eMenuType)
+		{
+			backMenuType_ = (MenuManager.eMenuType)backMenu;
+		}
+
+		object friendId = args[ARGS_SEARCH_FRIEND_ID];
+		long parsedId;
+		if ((friendId == null) || !long.TryParse(friendId.ToString(), out parsedId) || (parsedId < 0))
+		{
+			return;
+		}
+		startFriendId_ = parsedId.ToString();
+
+		object autoSearch = args[ARGS_AUTO_SEARCH];
+		isAutoSearch_ = (autoSearch is bool) && (bool)autoSearch;
+	}
+
+	// =============================================
 	protected override IEnumerator execute()
 	{
 		yield return StartCoroutine(base.execute());
@@ -181,6 +236,14 @@
 	{
 		// The friend window pops up as the screen's entry animation.
 		yield return StartCoroutine(menuParts_FriendTipWindow_.AppearCommonWindowPopUp());
+
+		// A requested search takes the same path as pressing Yes. It is not awaited, so the
+		// transition does not wait for the server or for an error window.
+		if (isAutoSearch_)
+		{
+			isAutoSearch_ = false;
+			StartCoroutine(FriendWindow_Search(MenuParts_FriendWindow.eFriendWindowButtonType.Button_Yes));
+		}
 	}
 
 	public override IEnumerator FinalizeTween()
@@ -489,8 +552,8 @@
 	/// <summary>
 	/// The back button handles one layer per press. An open error window is closed first, then an
 	/// open common window (with a reset if a request was already sent). In FindFriend it returns to
-	/// input with the ID kept. Only from the plain input step does it leave for the friend list
-	/// screen.
+	/// input with the ID kept. Only from the plain input step does it leave the screen, for the
+	/// menu given as BackMenu or for the friend list by default.
 	/// </summary>
 	IEnumerator OnButton_SubWindowBack_Routine()
 	{
@@ -519,7 +582,7 @@
 			yield break;
 		}
 		
-		menuManager_.MenuRequestTransition(MenuManager.eMenuType.FriendListSelect, null, FadeMng.eType.None, false);
+		menuManager_.MenuRequestTransition(backMenuType_, null, FadeMng.eType.None, false);
 	}
 	
 	/// <summary>
